Closing the series settings window throws away whatever has been typed or ticked since the settings were shown or last saved, without a word. One stray click on Cancel or the title bar cross loses the work. Ask for confirmation when the user closes this window with unsaved entries, and let them stay. When nothing has changed, closing should remain immediate.

The Cancel handler only calls `this.Close()`, and nothing there checks whether the controls still match what `ShowDetails` put into them. If the remarks come up as "abc" and the user extends them to "abcd", Cancel closes the form and the extra text is gone. The same holds for a changed tick. What is missing is a memory of what the controls held when they were last in step with the stored settings, and a question when they no longer match it.

The obvious reference would be `boMain`, since `ShowDetails` fills the controls from it. I don't want to compare against it, because it is also the object handed to `SaveSeriesSettings`, so by then it probably already carries the new entries. After a failed save the controls and `boMain` would agree, and the form would wrongly count as saved. Instead I compare controls with controls: `ReadEntries` turns the price type position, the four ticks and the remarks into one string, and `shownEntries` keeps that string from the last moment of agreement. Remarks come last in it, so a separator typed there cannot be mistaken for another field.

There are two such moments. One is the end of `ShowDetails`, whatever led to it, and the other is the success branch of the save. I take the new reading before the success message. The else branch leaves the old reading alone, so a rejected save still counts as unsaved work. Remarks are trimmed for the comparison, so a trailing space alone raises no question: "abc" and "abc " read the same, while "abc" and "abcd" differ and bring up the prompt.

The check belongs in `OnFormClosing` and not in the Cancel handler, because the title bar cross never goes through that handler, whereas `Close()` and the cross both arrive at the override. I ask only for `CloseReason.UserClosing`, so a Windows shutdown is not held up by this form; closing it as part of a wider application exit also stays silent. The base method runs first, and if something there has already cancelled the close, I ask nothing. If loading fails before `ShowDetails` completes, `shownEntries` is still null and the form closes freely, as there is nothing meaningful to compare. The question defaults to No, so a hasty Enter keeps the form open. Choosing another transaction type or series is a separate matter that I leave alone.

The form is created elsewhere through its parameterless constructor, which this does not touch. A test should pin down that an untouched form closes without a question, that one changed tick asks, that No keeps both the form and the entries, and that Yes closes. It should also cover a close straight after a successful save, which must be silent, and one after a failed save, which must still ask. Ticking a box and clearing it again should count as unchanged, since the two readings are equal.

@@ -86,6 +86,18 @@
             chkPhoneRequired.Checked = BLCommon.CheckByteToBool(boMain.PhoneRequired);
             chkSalesmanRequired.Checked = BLCommon.CheckByteToBool(boMain.SalesmanRequired);
             txtRemarks.Text = boMain.SettingsRemarks;
+            shownEntries = ReadEntries();
+        }
+
+        // Entries as last shown or saved; null until ShowDetails has completed once.
+        private string shownEntries;
+
+        private string ReadEntries()
+        {
+            // Read from the controls and not from boMain, which a failed save leaves holding
+            // values that were never stored. Remarks go last as they may contain the separator.
+            return cboPriceType.SelectedIndex + "|" + chkClientRequired.Checked + "|" + chkGSTINRequired.Checked + "|" +
+                chkPhoneRequired.Checked + "|" + chkSalesmanRequired.Checked + "|" + txtRemarks.Text.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -109,6 +121,7 @@
 
                 if (blMain.SaveSeriesSettings(boMain))
                 {
+                    shownEntries = ReadEntries();
                     MessageBox.Show("Setting update successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -157,6 +170,26 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (shownEntries == null || ReadEntries() == shownEntries)
+            {
+                return;
+            }
+            // No is the default button, so pressing Enter keeps the form open.
+            if (MessageBox.Show("The changes are not saved. Close without saving?", "Close", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cboTransType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs while Load binds and resets the combos.
